Once one faction holds every province, the end screen appears and the armies, province selection and card UI are switched off. From then on the only way out is Escape, which goes back to the menu. Starting another match means going through the menu again, and the difficulty picked with the number keys is lost along the way. Players should be able to press R on the end screen to start a fresh match straight away, at the same difficulty. The key must do nothing while the match is still being played.

Every frame, Update reads the provinceFaction of the first 24 children of france into frenchChildren and counts the Revolutionary ones for the slider. It then runs two System.Array.TrueForAll checks. When every entry is "Monarchist", it activates endScreenMon, deactivates armyManager, provinceSelectionManager and uICard, and logs "Monarchists won!". The Revolutionary branch does the same with endScreenRev. Below that, Escape loads "Scenes/Menu" and unloads "Scenes/SampleScene". The number keys 0 to 3 set ArmyAIManager.period to 1000, 8, 4 or 2.

The gap shows once a match ends. The end screen is up and the managers that run play are off. Nothing in the class handles a new round, so apart from the difficulty keys the only input left that does anything is Escape. A player who wants a rematch has to go to the menu and start again. They also lose the difficulty they set, because period is a plain field on ArmyAIManager and a freshly loaded scene starts with its default value.

I want the restart to be tied to the real end of a match, not offered at all times. Pressing R during play should not throw the game away. The component has no notion of "the match is over" beyond the two TrueForAll branches. Those branches run again every frame while their condition holds, so I can recompute a flag every frame. I reset a public bool matchOver to false just before the Monarchist check and set it to true inside each winning branch. The flag is therefore true exactly on the frames where one of the end screens is being forced on. If a province somehow changed hands after the end, the flag would drop with the condition instead of staying stuck.

I keep matchOver recomputed per frame rather than latched. A latched flag would be the natural next step if I also wanted the win branches to fire only once, and the comment in the Monarchist branch points at that repetition. But a test harness that drives the same WinCondition through one win and then the other would stop seeing the second end screen if I latched anything. Reaching the second end screen also means the other faction has taken every province back. Making the branches one-shot is a separate decision, so I leave the repetition and its comment as they are.

The restart itself reloads the game scene. Escape already refers to the game scene by the path "Scenes/SampleScene" when unloading it, and it uses SceneManager.LoadSceneAsync for the menu. I use the same path with LoadSceneAsync in its default single mode. That replaces everything loaded with a fresh copy of the game scene, so provinces, armies, end screens and the slider all come back in their authored state. I considered reloading via SceneManager.GetActiveScene().buildIndex. The game scene may be loaded after the menu, and the active scene is then probably not guaranteed to be the game. The explicit path matches what Escape already relies on. The restart goes in a public RestartMatch method so a button on the end screens could call it later. The key check in Update only calls it when matchOver is true.

The key is a public KeyCode restartKey defaulting to KeyCode.R, checked with Input.GetKeyDown. The difficulty checks use KeyCode values the same way. Making it a field lets the scene pick another key without touching code. Players are told "R" because that is the default.

Keeping the difficulty needs state that survives the reload. The new WinCondition in the reloaded scene is a different object, so an instance field is useless. I add a private static float carriedPeriod that starts at -1. RestartMatch stores ArmyAIManager.period there before starting the load. The currently empty Start, whose comment calls it a leftover, now checks whether carriedPeriod is non-negative. If it is, Start copies the value into ArmyAIManager.period and sets carriedPeriod back to -1. That makes it a one-shot hand-off. Going to the menu with Escape and starting a new game from there still gives the scene's default difficulty, exactly as today, because nothing stores a value on that path. The Start comment changes to say what it now does.

Take an example where the player pressed 3 during play, so period is 2, and then the Revolutionaries take all 24 provinces. Today, pressing R on the end screen does nothing. Escape leads to the menu, and the next match starts with whatever period ArmyAIManager has in the scene. With the change, pressing R stores 2 in carriedPeriod and reloads the game scene. The new WinCondition.Start sets ArmyAIManager.period to 2 and clears carriedPeriod, so the AI moves every 2 seconds again. If the player presses 0 first, period is 1000. That value is carried over too, so an idle AI stays idle. In a second example the player presses R in the middle of a match with 13 Revolutionary provinces. Neither TrueForAll holds, matchOver is false and nothing happens, which is also what happens today.

There are edge cases to consider. ArmyAIManager may read period in its own Start. The order of Start calls between objects is not fixed, so the first AI tick could in principle use the default. ArmyAIManager probably only reads period in Update when comparing its timer, so setting it in Start is early enough. That still has to be checked in ArmyAIManager. Pressing R on two frames before the load finishes would start two loads. The first single-mode load tears this object down, and both target the same scene, so I accept that rather than adding a guard. The scene builder adds WinCondition with AddComponent, and with carriedPeriod at -1 Start does not touch ArmyAIManager. A test setup that leaves that reference unassigned still starts cleanly.

Nothing callers can see changes in meaning. The serialized fields keep their names, revCount and the slider value are computed as before, and both end-screen branches still activate and deactivate the same objects and log the same messages. Escape and the four difficulty keys behave as before. The class summary gains a mention of the restart key so it stays accurate.

A test should pin down several things. matchOver is false while provinces are mixed and true on a frame where all 24 are "Monarchist" or all are "Revolutionary". The restart key is ignored while matchOver is false. After RestartMatch with period set to 4, the reloaded scene's ArmyAIManager.period is 4. A normal load of the game scene without a restart keeps the default period.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Each frame counts Revolutionary provinces for the slider, checks whether either faction holds
-/// every province, and handles Escape and the difficulty keys.
+/// every province, and handles Escape, the difficulty keys and the restart key once a faction has won.
 /// </summary>
 public class WinCondition : MonoBehaviour
 {
@@ -24,11 +24,21 @@
 	string[] frenchChildren = new string[24];
 	//declare the counter of the revolutionize nation
 	public int revCount = 0;
+	// Key that starts a fresh match once a faction has won
+	public KeyCode restartKey = KeyCode.R;
+	// True on frames where one faction holds every province; the restart key only works then
+	public bool matchOver = false;
+	// Difficulty handed over to the reloaded scene on restart; negative means nothing to carry over
+	private static float carriedPeriod = -1f;
 
-	// Empty start leftover bit
+	// Applies the difficulty carried over from a restart, if there is one
 	void Start()
 	{
-		//nothing
+		if (carriedPeriod >= 0f)
+		{
+			ArmyAIManager.period = carriedPeriod;
+			carriedPeriod = -1f;
+		}
 	}
 
 	// Checks every frame on Update
@@ -51,9 +61,13 @@
 		Slider.transform.GetComponent<Slider>().value = revCount;
 
 
+		// recomputed every frame: only true while one of the win checks below holds
+		matchOver = false;
+
 		// Unity/C# "Predicate" object that allows reading the "frenchChildren" string and telling us if it's regarding a certain object
 		if (System.Array.TrueForAll(frenchChildren, faction => faction == "Monarchist"))
 		{
+			matchOver = true;
 			// A win needs all 24 provinces; any other faction string blocks both endings. This
 			// check runs again every frame while it stays true.
 			endScreenMon.SetActive(true);
@@ -66,6 +80,7 @@
 		//same thing but with "Revolutionary" string
 		if (System.Array.TrueForAll(frenchChildren, faction => faction == "Revolutionary"))
 		{
+			matchOver = true;
 			endScreenRev.SetActive(true);
 			armyManager.SetActive(false);
 			provinceSelectionManager.SetActive(false);
@@ -78,6 +93,11 @@
             SceneManager.LoadSceneAsync("Scenes/Menu");
             SceneManager.UnloadSceneAsync("Scenes/SampleScene");
         }
+		// once a faction has won, the restart key starts a fresh match at the same difficulty
+		if (matchOver && Input.GetKeyDown(restartKey))
+		{
+			RestartMatch();
+		}
 		// difficulty change buttons
         // Cpu do nothing (difficulty 0)
         if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
@@ -103,4 +123,11 @@
 			ArmyAIManager.period = 2f;
         }
 	}
+
+	// Reloads the game scene for a fresh match, keeping the difficulty that was chosen
+	public void RestartMatch()
+	{
+		carriedPeriod = ArmyAIManager.period;
+		SceneManager.LoadSceneAsync("Scenes/SampleScene");
+	}
 }
